Removing several thumbnails from a board at once is clumsy and wasteful. Callers have to loop and call Remove for each thumbnail. Every call repositions the whole board and raises a thumbnails-count-changed notification. Callers also have to check Contains first, because removing a thumbnail that is not in the collection throws.

The collection should offer a batch removal. It should remove any set of thumbnails, or all that match a condition, or simply the selected ones. It should skip items that are not in the collection, reposition once, notify once, and tell the caller how many were removed.

Today the only way to take a thumbnail out of this collection is `Remove(Thumbnail)`. Under the data-context lock it does five things. It takes the item out of the inner list and out of the board's item registry. It unloads the texture. It deselects the thumbnail, toggling `removedFromFileList` around the call. Last, it drops the file path from the showroom's file list. After releasing the lock it calls `Reposition()`, which lays out every thumbnail from index 0 to `Count`. Then it raises `OnThumbnailsCountChanged`. All of that is right for a single item. It is the wrong shape for several.

Callers elsewhere in the program already remove stale thumbnails one at a time. Each removal is guarded by `ThumbnailCollection.Contains(...)`. The guard is needed because `this.List.Remove` on a `CollectionBase` throws an `ArgumentException` when the item is not present. So anyone clearing out a group pays for one full layout pass and one count-changed notification per item. They also have to write the membership check themselves. Nothing in the collection lets them say "remove these" or "remove the selected ones". That is an odd gap, because `GetSelectedThumbnails` and `ContainsSelectedThumbnails` already exist for the selection.

Take a concrete case. A board holds five thumbnails and three are selected. Today the caller makes three `Remove` calls. The first runs `Reposition(false, 0, 4)`, the second `Reposition(false, 0, 3)`, the third `Reposition(false, 0, 2)`. Three count-changed notifications go out, and listeners redraw or recount three times for one user action. With the batch method, the three items go out under a single lock. Then there is one `Reposition()` over the remaining two and one notification. The method returns 3.

A second case is a thumbnail that belongs to another board, or was already removed. Passing it to `Remove` today throws from the inner list. Passing it in a batch should skip it. If nothing at all is removed, the method should return 0 and neither reposition nor notify, because nothing changed. The existing single-item `Remove` keeps throwing in that situation. I don't want to change a contract some caller might rely on.

To share the work, I factor the per-item body of `Remove` into a private `RemoveCore`. The caller must already hold `Showroom.dataContext`. `RemoveCore` runs the exact existing sequence: list removal, registry removal, texture unload, the `removedFromFileList` false/deselect/true dance, and the file-list removal. The order matters. The thumbnail probably reads `removedFromFileList` while deselecting, so the toggle has to stay around `Deselect` exactly as it is now. `Remove(Thumbnail)` becomes a lock around `RemoveCore`, followed by the same `Reposition()` and notification it has today. Its behaviour is unchanged, including the exception for a missing item.

The public batch entry point is `RemoveRange(IEnumerable<Thumbnail>)`. It returns the number of thumbnails actually removed. I take an `IEnumerable` rather than `ReferencedThumbnailCollection` so that plain lists, arrays and query results all work. The collection already uses generic lists, so this fits. It first copies the input into a fresh `System.Collections.Generic.List<Thumbnail>`. The copy matters because a caller could pass a lazy filter over this collection. Removing items while that enumerator is live would invalidate it. I spell out the generic list type fully, as `GetPaths` does, so nobody reading it confuses it with the inherited `List` property.

Inside the lock, each snapshot item is checked with `Contains` before `RemoveCore` runs. That check covers three cases at once: thumbnails from another board, duplicates in the input (the second occurrence is no longer contained), and null entries. `List.IndexOf(null)` just returns -1, so no explicit null handling is needed. A null `thumbnails` argument makes the list constructor throw `ArgumentNullException`, which is the natural failure. After the lock is released, `Reposition()` and `OnThumbnailsCountChanged` each run once, and only if the removed count is above zero. This mirrors `Remove`, which also repositions and notifies outside the lock.

I also add `RemoveAll(Predicate<Thumbnail>)` for condition-based removal. It walks the collection, collects the matches into a separate list, and hands that list to `RemoveRange`. Collecting first is again about not mutating under a live enumerator. `RemoveSelected()` is the common case the selection API suggests. It is a thin call to `RemoveAll` with a predicate on `Selected`, and I place it next to `GetSelectedThumbnails` where selection-related members already live.

I considered building on `GetSelectedThumbnails` and removing from the `ReferencedThumbnailCollection` it returns. That type only shows up here through `Add(ref ...)`, and I'd rather not depend on more of its surface than that. A predicate over `this` is simpler and also serves other filters.

I also considered making the batch path respect `repositionSuspended` and skip the layout pass while it is set. But `Remove` ignores that flag today. Having the two removal paths behave differently would be surprising, so the batch path repositions unconditionally, just as the single path does. The same goes for the lock: I keep `Reposition` outside it, as today, so this doesn't create a new nesting situation.

One more cost is `Contains` inside the loop. It is a linear scan, so a batch of k items over n thumbnails costs roughly k·n comparisons. Board sizes are small, and that is far cheaper than the k full layout passes it replaces, so I accept it.

Nothing outside this class needs to change. Existing callers of `Remove`, `Contains` and the other members compile and behave as before. Where they remove several thumbnails in a row, they can later switch to the batch call and drop their own `Contains` guards.

A test should pin down several things. Removing three of five thumbnails through `RemoveRange` leaves two, returns 3, and raises exactly one count-changed notification. The removed thumbnails' paths are gone from the showroom file list. A batch containing a foreign thumbnail, a duplicate and a null skips those quietly and counts only real removals. A batch with nothing to remove returns 0 and raises no notification. `RemoveSelected` on a board with no selection leaves it untouched. Passing a lazy enumeration over the collection to `RemoveRange` empties it without an enumeration error. Finally, `Remove` with a missing thumbnail still throws as it does today.

@@ -251,6 +251,79 @@
 		{
 			lock (Showroom.dataContext)
 			{
+                RemoveCore(thumbnail);
+			}
+
+		    Reposition();
+
+			this.Showroom.OnThumbnailsCountChanged(this.Showroom, new BoardEventArgs(this.Board));
+		}
+
+		/// <summary>
+		/// Removes the specified thumbnails in one batch.
+		/// Thumbnails that are not contained in the collection are skipped.
+		/// The collection is repositioned and the thumbnails count change is
+		/// signaled only once, and only if at least one thumbnail was removed.
+		/// </summary>
+		/// <param name="thumbnails">The thumbnails to remove.</param>
+		/// <returns>The number of thumbnails that were actually removed.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveRange(IEnumerable<Thumbnail> thumbnails)
+		{
+			// Take a snapshot first, the caller may pass an enumeration over this collection.
+			var pending = new System.Collections.Generic.List<Thumbnail>(thumbnails);
+			int removed = 0;
+
+			lock (Showroom.dataContext)
+			{
+				foreach (Thumbnail thumbnail in pending)
+				{
+					if (!Contains(thumbnail))
+						continue;
+
+					RemoveCore(thumbnail);
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				Reposition();
+
+				this.Showroom.OnThumbnailsCountChanged(this.Showroom, new BoardEventArgs(this.Board));
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all thumbnails that match the specified condition in one batch.
+		/// </summary>
+		/// <param name="match">The condition a thumbnail has to fulfill to be removed.</param>
+		/// <returns>The number of thumbnails that were removed.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveAll(Predicate<Thumbnail> match)
+		{
+			var matches = new System.Collections.Generic.List<Thumbnail>();
+
+			foreach (Thumbnail thumbnail in this)
+			{
+				if (match(thumbnail))
+					matches.Add(thumbnail);
+			}
+
+			return RemoveRange(matches);
+		}
+
+		/// <summary>
+		/// Removes a single thumbnail without repositioning the collection
+		/// and without signaling the thumbnails count change.
+		/// The caller has to hold the lock on the data context.
+		/// </summary>
+		/// <param name="thumbnail">The thumbnail.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveCore(Thumbnail thumbnail)
+		{
                 this.List.Remove(thumbnail);
 
                 GetBoardItems().Items.Remove(thumbnail);
@@ -264,11 +337,6 @@
                 this.removedFromFileList = true;
 
                 this.Showroom.FileList.Remove(thumbnail.Info.FullName);
-			}
-
-		    Reposition();
-
-			this.Showroom.OnThumbnailsCountChanged(this.Showroom, new BoardEventArgs(this.Board));
 		}
 		#endregion
 
@@ -387,6 +455,16 @@
 		}
 
 		/// <summary>
+		/// Removes all selected thumbnails in one batch.
+		/// </summary>
+		/// <returns>The number of thumbnails that were removed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveSelected()
+		{
+			return RemoveAll(thumbnail => thumbnail.Selected);
+		}
+
+		/// <summary>
 		/// Gets the paths of all thumbnails.
 		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
